The prison wall in episode 3 only gets broken through at the very moment the last of the spray, the sign and the siren is put at it. If that moment is lost, for instance because the location is left or a game is loaded before the scene plays, all three things are at the wall, yet coming back or using the wall never brings the breakthrough, and the episode is stuck. With all three there and the wall still standing, entering the prison, using the wall or using any item on it should bring the breakthrough, without queuing it twice during one stay. Everything else should behave as now.

The breakthrough hangs on one event. Polozone runs when one of the put triggers arrives, asks ManagerScript whether Verb_WiezienieSprejPut, Verb_WiezienieZnakPut and Verb_WiezienieSyrenaPut are all enabled, and if so queues epizod3_scianaWiezienie_Auto. In the normal course that is right: the third putting finds the other two done and the scene follows. But the condition is a lasting fact about the game, while the question is asked only at the instant of a putting. Once the third trigger has gone by, nothing asks again.

What moves the wall on is Verb_E3_DziuraWMurze_Done, which according to the class comment belongs to the Auto cutscene. So if the queued scene never plays to that point, the state stays at Epizod3ItemScianaWiezienieTalk1Finished with all three things already put. Whether the cutscene queue survives a save or a change of location is something I still have to check in CutsceneScript; probably it does not. Either way the wall should not depend on it, because the state and the three triggers together already say what ought to happen next.

Take that situation: state Epizod3ItemScianaWiezienieTalk1Finished, all three put triggers enabled, and the player enters Wiezienie. Today EnterLocation adds the collider graphics, attaches the object and stops there. Using the wall then reaches Rozmawiaj, which asks for epizod3_scianaWiezienie_talk_2, the talk through an unbroken wall. Using an item reaches Poloz, which goes by the state and the item and never looks at what is already there. None of these paths leads to the Auto cutscene. With the new behaviour the entry itself queues it, and if for some reason it has not been queued by then, the first use of the wall does.

I want the decision in one place, so I split it into two small methods. CzekaNaPrzebicie answers whether the wall is waiting to be broken: the state is Epizod3ItemScianaWiezienieTalk1Finished and the three triggers are enabled. PrzebijMur acts on that answer, queues the scene and reports whether the wall was waiting. Polozone then simply calls it, and Rozmawiaj and Poloz call it first and return when it says true. The state check matters because entry happens in every state; without it a wall already broken, in ItemFinished, would queue its breakthrough again on each visit, since the put triggers presumably stay enabled.

The obvious smaller remedy is to repeat the three-trigger condition in EnterLocation only. I don't like it, for two reasons. It copies a condition that has to stay the same in both places, and it leaves a player who is already standing in the prison with a wall that answers with talk_2. Another way would be to let the putting move the wall into a new state of its own, but that means a new AdventureState value, which saved games may contain, and ZnakWysypisko checks this item for exactly Epizod3ItemScianaWiezienieTalk1Finished. Deriving the answer from what is already recorded leaves both untouched.

Asking from several places brings the opposite risk, a second copy of the scene in the queue. The third putting queues it, and a click arriving before it starts would queue it again; the second copy would then play at a wall that is already open. A private flag, przebicieWKolejce, covers this. PrzebijMur sets it when it queues and does not queue again while it is set, though it still returns true, so talk_2 does not slip in between either.

The flag must not become a new way of getting stuck, so LeaveLocation clears it. Leaving and returning then makes the wall ask afresh. It is a plain field that I don't write to the save, so a wall read back from a saved game starts with it false, which is precisely the case where the queue is most likely gone. The saved format does not change.

Incomplete sets have to behave as before. With the spray and the sign put but not the siren, CzekaNaPrzebicie is false, PrzebijMur returns false without queuing anything, and Rozmawiaj goes on to talk_2 while Poloz goes on to its existing choice by state and item. Before the first talk the state check alone gives false, so using an item still gets KretesNoCanDo. The only answers that differ are those given with all three things there and the wall still whole, where even an unsuitable item now leads to the breakthrough and not to a refusal.

One thing deserves a look in the scene itself. If the Auto cutscene leaves the prison and comes back before it raises Verb_E3_DziuraWMurze_Done, the leaving would clear the flag and the return would queue the scene again. Probably it stays at the wall throughout, but that has to be confirmed by playing it. In EnterLocation I ask last, after AttachObject, so the wall is in place before its scene is queued.

A test should pin down four things. With all three triggers enabled and the state at Epizod3ItemScianaWiezienieTalk1Finished, entering Wiezienie queues the Auto cutscene once, and a use straight afterwards adds neither a second copy nor talk_2. With two of the three, entry queues nothing and use gives talk_2. In ItemFinished, entry queues nothing. And after the scene has been queued, leaving and entering again without the breakthrough done queues it once more.

@@ -6,11 +6,19 @@
 /// (epizod3_scianaWiezienie_talk_1, Verb_ScianaWiezienieUse) and then talks through it (talk_2).
 /// He puts the spray, the sign and the siren at it (UseSprej, UseZnak, UseSyrena); with all
 /// three there the wall is broken through (epizod3_scianaWiezienie_Auto, Verb_E3_DziuraWMurze_Done),
-/// and after that only the closing exchange is left (talk_3).
+/// and after that only the closing exchange is left (talk_3). Should the breakthrough be lost
+/// before it plays (the location left, a game loaded), it comes when the prison is next
+/// entered or the wall is next used.
 /// </summary>
 [AdventureItem(AdventureItemType.ScianaWiezienie)]
 public class ScianaWiezienie : AdventureItem
 {
+	/// <summary>
+	/// The breakthrough has been queued during this stay in the location. Not saved: after
+	/// loading the wall has to ask again.
+	/// </summary>
+	private bool przebicieWKolejce;
+
 	public ScianaWiezienie()
 		: base(Location.Wiezienie, AdventureItemType.ScianaWiezienie, ObjectType.Item, AdventureItemFlags.CanHighlight)
 	{
@@ -33,10 +41,34 @@
 	[Trigger(AdventureState.Epizod3ItemScianaWiezienieTalk1Finished, AdventureTrigger.Verb_WiezienieSyrenaPut, AdventureState.Epizod3ItemScianaWiezienieTalk1Finished)]
 	public void Polozone(StateEventArgs args)
 	{
-		if (ManagerScript.TriggerEnabled(AdventureTrigger.Verb_WiezienieSprejPut)
+		PrzebijMur();
+	}
+
+	/// <summary>
+	/// Whether all three things are at the wall and it still has not been broken through.
+	/// </summary>
+	private bool CzekaNaPrzebicie()
+	{
+		return CurrentState == AdventureState.Epizod3ItemScianaWiezienieTalk1Finished
+			&& ManagerScript.TriggerEnabled(AdventureTrigger.Verb_WiezienieSprejPut)
 			&& ManagerScript.TriggerEnabled(AdventureTrigger.Verb_WiezienieZnakPut)
-			&& ManagerScript.TriggerEnabled(AdventureTrigger.Verb_WiezienieSyrenaPut))
+			&& ManagerScript.TriggerEnabled(AdventureTrigger.Verb_WiezienieSyrenaPut);
+	}
+
+	/// <summary>
+	/// Queues the breakthrough if the wall is waiting for it, once during a stay in the location.
+	/// Returns whether the wall is waiting, so that nothing else is played at it then.
+	/// </summary>
+	private bool PrzebijMur()
+	{
+		if (!CzekaNaPrzebicie())
+			return false;
+		if (!przebicieWKolejce)
+		{
+			przebicieWKolejce = true;
 			CutsceneScript.QueueCutscene(WiezienieConsts.Cutscenes.epizod3_scianaWiezienie_Auto);
+		}
+		return true;
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -48,6 +80,9 @@
 	[Verb(AdventureVerb.Use, AdventureState.Epizod3ItemScianaWiezienieTalk1Finished)]
 	public void Rozmawiaj(VerbEventArgs args)
 	{
+		// with everything in place there is no more talking through the wall
+		if (PrzebijMur())
+			return;
 		CutsceneScript.PlayCutsceneOnce(WiezienieConsts.Cutscenes.epizod3_scianaWiezienie_talk_2);
 	}
 
@@ -61,6 +96,9 @@
 	public void Poloz(VerbEventArgs args)
 	{
 		AdventureItemType item = args.UseWith != null ? args.UseWith.Item : AdventureItemType.None;
+		// nothing more is needed at the wall, whatever the item
+		if (PrzebijMur())
+			return;
 		if (CurrentState != AdventureState.Epizod3ItemScianaWiezienieTalk1Finished)
 			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
 		else if (item == AdventureItemType.Sprej)
@@ -80,11 +118,14 @@
 			return;
 		AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[WiezienieConsts.Colliders.Sciana]);
 		AttachObject();
+		// a breakthrough lost before it played is made up for here
+		PrzebijMur();
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
+		przebicieWKolejce = false;
 		DetachObject();
 		CleanObject();
 	}
